On the reading screen, LT and RT walk through the tabs but stop dead at the ends: LT on the first tab and RT on the last tab do nothing. Getting from one end to the other on a gamepad means stepping back through every tab in between.

We want a per-form setting, editable in the Unity inspector, that makes LT on the first tab select the last one and RT on the last tab select the first. It should be off by default, so forms that are already set up behave exactly as they do now.

The LT and RT branches are mirror images. Each first checks that the tab widget is active, then compares `tab.Selectable.CurrentSelected` with one end of `tab.Selectable.InputNavigations`: element 0 for LT, element `tabCount - 1` for RT. On a match the method returns at once and the key press is swallowed. Otherwise it looks up the current index and calls `tab.IsOn` with that index minus or plus one. The dead stop is therefore deliberate, and there is no way to configure anything else.

With four tabs, take index 3 as the current one and press RT. Today `tabCount` is 4, the selection equals `InputNavigations[3]`, and nothing happens. Reaching tab 0 takes three presses of LT. With the setting on, the same press has a last index of 3 and an edge index of 3, so it calls `tab.IsOn(0)`. LT on tab 0 has an edge index of 0 and calls `tab.IsOn(3)`. With the setting off, both presses still return without selecting anything.

I want this to be an option and not a new fixed behaviour. Stopping at the ends is a reasonable choice in its own right, and someone may rely on hitting the edge by feel. A serialized bool that starts as false fits how the form already receives its widgets, since those are private `[SerializeField]` members too. A prefab saved before the field exists has no value for it, so it keeps the false initializer and goes on stopping at the ends.

I considered a public property or a parameter for whoever opens the form. The nurturance controller opens it with a plain `UI.Open<UIReading>()` and passes nothing, so an argument would push a presentation choice onto code that has no interest in it. The inspector is the better home, and a tooltip there can say what the box does without anyone reading the source.

The wrap could go straight into the two branches, but then each would carry its own edge test, wrap target and single-tab check, with the signs flipped. That is the sort of pair that drifts apart. I prefer one private method, `StepTab`, which takes -1 for left and 1 for right. It picks the edge from the sign of the step, and the opposite end is then simply the last index minus the edge index, which covers both directions with one expression.

A single tab needs care. It is the first and the last at once, so a plain wrap would select the tab that is already selected. Depending on how the widget treats that, it might reload the book list for no reason. I only wrap when the last index is greater than 0, so one tab with the setting on does nothing, as it does today.

I also want the ordinary step to stay exactly as it is. From index 1 of four, RT gives `tab.IsOn(2)` now and gives the same through `StepTab(1)`, while LT gives `tab.IsOn(0)` both ways. The edge test remains a comparison of the selected element against the end element, not a range check on the computed target. This matters if the current selection is ever absent from the navigation list: `IndexOf` returns -1, and LT still passes -2 while RT still passes 0, as before. Whether the widget handles -2 gracefully is a separate question that I leave alone.

The handling around the branches does not move. The `isActiveAndEnabled` check and the `return` after the step stay in `OnKeyDown`, so an active tab widget still consumes the key and an inactive one still lets it reach `base.OnKeyDown(key)`. The sentence that explains this fall-through sits inside the LT comment today, so I keep it there and drop only the part that says the first tab does nothing, because that is no longer always true. The file header also says that LT and RT step through the tabs, and it should now mention the ends and the setting.

Selecting the wrapped tab goes through the same `tab.IsOn` call as a normal step, so the book list should follow the selection the way it does for any other tab change. One assumption carries over: positions in `InputNavigations` must match the indices that `IsOn` expects. The present code already depends on that for every step, but wrapping uses the far end directly, so it is worth one check in the editor.

A test should pin down both directions at both settings. With four tabs and the setting off, LT at 0 and RT at 3 select nothing. With it on, they select 3 and 0. Steps from the middle tabs give the same result either way, a lone tab never triggers a selection, and an inactive tab widget still passes the key on to the base class.

@@ -5,7 +5,8 @@
  * rely on Show having run. Show and Hide are paired: Show sends "UI", changes the camera blur and
  * pushes this form onto the input stack, and Hide undoes each step, then fires and clears
  * OnUIHide. Accepting the confirm window tells the controller and closes the form; LT and RT step
- * through the tabs.
+ * through the tabs. They stop at the first and last tab unless wrapTabs is set in the inspector, in
+ * which case they carry on from the opposite end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,10 @@
         private TouchController TouchArea;
         [SerializeField]
         private WGKeyTip keyTip;
+        // Off by default: LT and RT then stop at the first and last tab.
+        [SerializeField]
+        [Tooltip("LT on the first tab selects the last tab, and RT on the last tab selects the first.")]
+        private bool wrapTabs = false;
 
         private CtrlReading controller;
 
@@ -178,26 +183,16 @@
                 case Key.LT:
                     if (tab.isActiveAndEnabled)
                     {
-                        // LT on the first tab does nothing; otherwise it selects the tab one to
-                        // the left. When the tab widget is inactive, the key falls through to
-                        // base.OnKeyDown.
-                        if (tab.Selectable.CurrentSelected == tab.Selectable.InputNavigations[0])
-                            return;
-                        var index = tab.Selectable.InputNavigations.IndexOf(tab.Selectable.CurrentSelected);
-                        tab.IsOn(index - 1);
+                        // LT steps to the left and RT to the right. When the tab widget is
+                        // inactive, the key falls through to base.OnKeyDown.
+                        StepTab(-1);
                         return;
                     }
                     break;
                 case Key.RT:
                     if (tab.isActiveAndEnabled)
                     {
-                        var tabCount = tab.Selectable.InputNavigations.Count;
-                        // RT mirrors LT: nothing on the last tab, otherwise it selects the next
-                        // tab.
-                        if (tab.Selectable.CurrentSelected == tab.Selectable.InputNavigations[tabCount - 1])
-                            return;
-                        var index = tab.Selectable.InputNavigations.IndexOf(tab.Selectable.CurrentSelected);
-                        tab.IsOn(index + 1);
+                        StepTab(1);
                         return;
                     }
                     break;
@@ -209,6 +204,30 @@
             base.OnKeyDown(key);
         }
 
+        /// <summary>
+        /// Selects the neighbouring tab; step is -1 for the left one and 1 for the right one. When
+        /// there is no tab left in that direction, the selection stays where it is, or moves to the
+        /// opposite end if wrapTabs is set.
+        /// </summary>
+        void StepTab(int step)
+        {
+            var tabs = tab.Selectable.InputNavigations;
+            var current = tab.Selectable.CurrentSelected;
+            var lastIndex = tabs.Count - 1;
+            // The tab at which stepping in this direction runs out.
+            var edgeIndex = step < 0 ? 0 : lastIndex;
+            if (current == tabs[edgeIndex])
+            {
+                // A single tab is both ends at once, so there is nothing to wrap to.
+                if (wrapTabs && lastIndex > 0)
+                {
+                    tab.IsOn(lastIndex - edgeIndex);
+                }
+                return;
+            }
+            tab.IsOn(tabs.IndexOf(current) + step);
+        }
+
         void OnMouseDown(float x,float y, PointerEventData.InputButton btn)
         {
             // Only the right button closes the form; other buttons are ignored.
